When a service payload is rejected during capture or verification, the error gives only a general sentence: the inventory does not match, a file failed its digest, a link is present. In a payload with many files, nobody can tell which entry to look at. Link, depth, size, length, executable-flag and digest rejections should name the offending path relative to the payload root. An inventory mismatch should say which directories and files are missing or unexpected, shortened when there are many. The existing sentences, the exception type and the accept-or-reject outcome should stay, and hashing without a known path should report as today.

The checks already know exactly what is wrong at the moment they throw, and then they discard it. The link and depth checks hold the entry's relative path in `relative`. The executable-flag and digest checks stand in a loop over `ServicePackageFile` and have `file.Path` at hand. Yet each message is a fixed sentence, so whoever reads it has to compare the payload with the manifest by hand to learn which entry caused it.

The inventory comparison loses the most. It runs two `SequenceEqual` calls and, if either is false, throws "The service payload does not match its complete manifest inventory." That one sentence covers a stray editor backup, a deleted directory, a renamed file and a completely wrong root. Those need very different reactions, and the lists that would tell them apart are right there in `directories` and `entries`.

Take a manifest that records the files `bin/app` and `etc/app.conf`, and a payload that holds `bin/app` and `etc/app.conf~`, with the same directories. Today the sequences differ and only the general sentence comes out. With the new lines the same sentence is followed by "Missing files: 'etc/app.conf'. Unexpected files: 'etc/app.conf~'." The rename is obvious from that, and the directory lists contribute nothing because they agree.

I keep `SequenceEqual` as the decision and compute the differences only once it fails. That way the accept-or-reject outcome rests on the same comparison as now, and a payload that matches pays only for putting the sorted manifest lists into arrays. The description cannot turn a rejection into an acceptance, because it is built as an argument of the exception that is thrown either way.

For the differences themselves, the obvious shortcut is `Except` in both directions. I decide against it because it works on sets. If a manifest listed `bin/app` twice and the payload had it once, the sequences would differ but both set differences would be empty, and the message would have nothing to add. Manifest validation probably refuses duplicates already, but I do not want the diagnosis to depend on that. Walking the two sorted lists side by side pairs the entries one for one, so the second `bin/app` is reported as missing from the payload.

The side-by-side walk needs both lists in the order it compares with. The manifest side is sorted with `StringComparer.Ordinal` in `VerifyAsync`, and the comment there says both sides are sorted ordinally. `string.CompareOrdinal` uses that same order, and plain string equality in `SequenceEqual` is ordinal as well. So whenever the sequences differ, the walk finds at least one entry for one of the two lists. When one list runs out, everything left in the other belongs to that side.

The message needs a bound. If someone points verification at the wrong directory, nearly every recorded path is missing and nearly every found path is unexpected, and an exception text with thousands of paths helps nobody. I list at most five paths for each of the four groups and then give the number left out. With seven missing files named `a` to `g`, the text reads "Missing files: 'a', 'b', 'c', 'd', 'e' and 2 more." With exactly five, all five appear and there is no tail.

Directories and files stay separate groups, because a recorded directory that has become a file is a case worth seeing. It then shows up as a missing directory and an unexpected file with the same path, which describes what happened. Merging the groups would make the two cancel out in the text while the check still failed.

`HashAsync` is the awkward one, since it sees only a stream. Its `FileStream` is built from a handle, so asking the stream for its name gives no useful path. The caller has to supply it. I add an optional last parameter after the token, and `CaptureAsync` and `VerifyAsync` pass the relative path. The package cache also calls `HashAsync` with four arguments when it copies a file, so the parameter has to be optional and sit at the end. That call still compiles, and without a path all three of its messages come out word for word as they are now.

An alternative would be to catch `InvalidDataException` around the hashing calls and rethrow with the path added. That needs the same wrapper in both callers and nests one exception in another just to carry a string. Another would be to let the caller prefix the messages, but the size, growth and truncation checks all live inside `HashAsync`, so the path belongs there.

For a concrete length case, suppose the manifest records 10 bytes for `bin/app` and the file holds 7. The read loop ends with `copied` at 7, the final comparison fails, and today the text is "A payload file is truncated." With the path passed in it becomes "A payload file is truncated. Path: 'bin/app'." The count and the comparison are untouched; only the text gains its second sentence.

I put the detail after the complete original sentence rather than rewording it. Anything that looks for the old sentence inside the message keeps finding it, though a comparison with the whole text would not, and existing tests have to be checked for that. The exception type stays `InvalidDataException` throughout. The paths are the relative ones used in the manifest, so they can be looked up there directly, and they read the same whether the source or a stored copy is being verified.

Some rejections keep what they say. The permission checks on a stored copy go through `InspectPrivate` on the file system object, which receives a handle and writes its own messages, so naming entries there is a matter for that class. The flag and digest checks also still stop at the first offending file. Collecting every bad file would mean hashing on after a known failure, which is a different behaviour from the one wanted here.

Tests should pin the renamed-file case with both groups present, the cut-off at five and at six paths, and a directory replaced by a file of the same name. For the single-entry rejections, a link, a flipped executable flag, a changed byte and a shortened file should each name the right relative path. Finally, `HashAsync` called with four arguments on a short stream should still give exactly "A payload file is truncated.", because that is what the copying caller relies on today.

@@ -5,7 +5,8 @@
  * rehashes every listed file against its recorded length and SHA-256 digest. The cached flag marks
  * a stored copy: the walk skips .service-package.json, and permissions are checked with
  * InspectPrivate instead of IsExecutable. Seal passes every file, the manifest file, every
- * directory and the root to the file system's Seal.
+ * directory and the root to the file system's Seal. A rejection caused by one entry names its path
+ * relative to the root, and an inventory mismatch lists the missing and unexpected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             using SafeFileHandle handle = fileSystem.Open(Path.Combine(source, path), false);
             using FileStream input = new(handle, FileAccess.Read);
             long length = input.Length;
-            string digest = await HashAsync(input, length, null, cancellationToken).ConfigureAwait(false);
+            string digest = await HashAsync(input, length, null, cancellationToken, path).ConfigureAwait(false);
             files.Add(new(path, length, digest, fileSystem.IsExecutable(Path.Combine(source, path))));
         }
         ServicePackageManifest manifest = new(1, entryPoint, directories, files.ToArray());
@@ -81,13 +82,13 @@
                 // Reparse points are rejected before the directory test, so a linked directory is
                 // never descended into.
                 if ((attributes & FileAttributes.ReparsePoint) != 0) {
-                    throw new InvalidDataException("Service payloads cannot contain symbolic links.");
+                    throw Rejected("Service payloads cannot contain symbolic links.", relative);
                 }
                 if ((attributes & FileAttributes.Directory) != 0) {
                     // Separators are counted in the directory's relative path: "a" has none and
                     // "a/b" has one, so directories nest at most 32 levels below root.
                     if (relative.Count(character => character == '/') >= 32) {
-                        throw new InvalidDataException("The package exceeds its directory-depth limit.");
+                        throw Rejected("The package exceeds its directory-depth limit.", relative);
                     }
                     directories.Add(relative);
                     Scan(entry);
@@ -105,11 +106,12 @@
 
     /// <summary>
     /// The input is hashed and copied to output, when output is given. Exactly length bytes are
-    /// required, and length may be at most 4,294,967,296 bytes.
-    /// </summary>
-    internal static async Task<string> HashAsync(Stream input, long length, Stream? output, CancellationToken token) {
+    /// required, and length may be at most 4,294,967,296 bytes. The path is used only to name the
+    /// file in a rejection; without it the message stays general.
+    /// </summary>
+    internal static async Task<string> HashAsync(Stream input, long length, Stream? output, CancellationToken token, string? path = null) {
         if (length is < 0 or > 4_294_967_296) {
-            throw new InvalidDataException("The payload file exceeds its size limit.");
+            throw Rejected("The payload file exceeds its size limit.", path);
         }
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[] buffer = new byte[64 * 1024];
@@ -125,7 +127,7 @@
             }
             copied += read;
             if (copied > length) {
-                throw new InvalidDataException("A payload file changed length while being read.");
+                throw Rejected("A payload file changed length while being read.", path);
             }
             hash.AppendData(buffer.AsSpan(0, read));
             if (output is not null) {
@@ -133,7 +135,7 @@
             }
         }
         if (copied != length) {
-            throw new InvalidDataException("A payload file is truncated.");
+            throw Rejected("A payload file is truncated.", path);
         }
         // The digest is lowercase hex; VerifyAsync compares digests ignoring case.
         return Convert.ToHexStringLower(hash.GetHashAndReset());
@@ -143,8 +145,11 @@
         (string[] directories, string[] entries) = Inventory(root, cached);
         // Both sides are sorted ordinally, so any extra, missing or renamed entry fails, whatever
         // order the manifest lists them in.
-        if (!directories.SequenceEqual(manifest.Directories.Order(StringComparer.Ordinal)) || !entries.SequenceEqual(manifest.Files.Select(file => file.Path).Order(StringComparer.Ordinal))) {
-            throw new InvalidDataException("The service payload does not match its complete manifest inventory.");
+        string[] recordedDirectories = manifest.Directories.Order(StringComparer.Ordinal).ToArray();
+        string[] recordedFiles = manifest.Files.Select(file => file.Path).Order(StringComparer.Ordinal).ToArray();
+        if (!directories.SequenceEqual(recordedDirectories) || !entries.SequenceEqual(recordedFiles)) {
+            string differences = DescribeDifferences(recordedDirectories, directories, recordedFiles, entries);
+            throw new InvalidDataException($"The service payload does not match its complete manifest inventory. {differences}");
         }
         if (cached) {
             // Prepending the empty path makes the root itself inspected along with each listed
@@ -162,13 +167,74 @@
             if (cached) {
                 fileSystem.InspectPrivate(handle, false, true, file.Executable);
             } else if (fileSystem.IsExecutable(Path.Combine(root, file.Path)) != file.Executable) {
-                throw new InvalidDataException("The payload executable flags do not match the manifest.");
+                throw Rejected("The payload executable flags do not match the manifest.", file.Path);
             }
             using FileStream input = new(handle, FileAccess.Read);
-            if (!(await HashAsync(input, file.Length, null, token).ConfigureAwait(false)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) {
-                throw new InvalidDataException("A service payload file failed digest verification.");
-            }
-        }
+            if (!(await HashAsync(input, file.Length, null, token, file.Path).ConfigureAwait(false)).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)) {
+                throw Rejected("A service payload file failed digest verification.", file.Path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a single rejected entry. The general sentence always comes first
+    /// and unchanged; the relative path follows when it is known.
+    /// </summary>
+    private static InvalidDataException Rejected(string message, string? path) {
+        return new InvalidDataException(path is null ? message : $"{message} Path: '{path}'.");
+    }
+
+    /// <summary>
+    /// Describes how the payload differs from the manifest, one sentence for each group that is not
+    /// empty. All four lists must be sorted ordinally.
+    /// </summary>
+    private static string DescribeDifferences(string[] recordedDirectories, string[] foundDirectories, string[] recordedFiles, string[] foundFiles) {
+        // A mismatch can cover the whole payload, so each group names only its first few paths.
+        const int listedPaths = 5;
+        List<string> sentences = [];
+        void Describe(string label, List<string> paths) {
+            if (paths.Count == 0) {
+                return;
+            }
+            string listed = string.Join(", ", paths.Take(listedPaths).Select(path => $"'{path}'"));
+            int omitted = paths.Count - listedPaths;
+            sentences.Add(omitted > 0 ? $"{label}: {listed} and {omitted} more." : $"{label}: {listed}.");
+        }
+        (List<string> missingDirectories, List<string> unexpectedDirectories) = Differences(recordedDirectories, foundDirectories);
+        (List<string> missingFiles, List<string> unexpectedFiles) = Differences(recordedFiles, foundFiles);
+        Describe("Missing directories", missingDirectories);
+        Describe("Unexpected directories", unexpectedDirectories);
+        Describe("Missing files", missingFiles);
+        Describe("Unexpected files", unexpectedFiles);
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Walks two ordinally sorted lists side by side. Missing holds what only the manifest records,
+    /// Unexpected what only the payload contains.
+    /// </summary>
+    private static (List<string> Missing, List<string> Unexpected) Differences(string[] recorded, string[] found) {
+        List<string> missing = [];
+        List<string> unexpected = [];
+        int recordedIndex = 0;
+        int foundIndex = 0;
+        // Entries are paired one for one, so a path recorded twice but found once is still
+        // reported; a set difference would hide it.
+        while (recordedIndex < recorded.Length && foundIndex < found.Length) {
+            int order = string.CompareOrdinal(recorded[recordedIndex], found[foundIndex]);
+            if (order < 0) {
+                missing.Add(recorded[recordedIndex++]);
+            } else if (order > 0) {
+                unexpected.Add(found[foundIndex++]);
+            } else {
+                recordedIndex++;
+                foundIndex++;
+            }
+        }
+        // At most one list has entries left, and none of them has a counterpart.
+        missing.AddRange(recorded.Skip(recordedIndex));
+        unexpected.AddRange(found.Skip(foundIndex));
+        return (missing, unexpected);
     }
 
     internal void Seal(string root, ServicePackageManifest manifest) {
